The local file share answers every incoming request with the whole file, no matter what path was asked for. A phone browser that opens the share address often makes extra requests on its own, such as /favicon.ico. Today each of these streams the full file again. That wastes the phone's data and holds up the single serving loop for a whole copy. Only the address shown in the QR code should return the file. Any other path should get a plain 404 Not Found, so stray requests finish at once.

Right now the background loop in ServeAsync never looks at the request. Once GetContextAsync returns, it sets the octet-stream content type and an attachment Content-Disposition, opens `_path` and copies the whole file into the response. The comment at the top of the file says so plainly: it answers every request "whatever its path". The comment where Url is built says it too: "the server ignores the path anyway".

That is fine for the one request the QR code leads to, but browsers make other requests by themselves. A mobile browser that loads an address commonly asks for /favicon.ico as well, and some also prefetch or retry. Each of those gets the full shared file, perhaps a large video, sent as its "icon". Requests are handled one at a time, since the next GetContextAsync only runs after the current copy finishes. So a stray request holds the only serving loop for as long as a full transfer takes, and anything behind it waits.

The fix is to serve the file only at the path that Start puts into Url, and to answer anything else with 404. Start builds that path as "/" plus `Uri.EscapeDataString(Path.GetFileName(path))`. The natural check is to take the request's `Url.AbsolutePath`, undo percent-escapes with `Uri.UnescapeDataString`, and compare it ordinally with "/" plus the unescaped file name. I compare unescaped forms, not the escaped string, because clients and `Uri` differ in which characters they leave escaped. Comparing the decoded name avoids false 404s when a client writes an unreserved character literally or with different hex case. Ordinal comparison is right because the path comes from our own Url, and the phone sends it back unchanged.

I derive the expected name from `_path` inside a small private helper rather than caching an escaped string in a new field. ServeAsync already reads `_path` per request, and Start sets it before the loop begins, so the helper sees the same value that the Content-Disposition header uses. `HttpListenerRequest.Url` is nullable, so the helper treats a null Url, or a null `_path`, as not the shared path. Either case gets the 404.

The 404 goes inside the existing try block. It sets `StatusCode` to `HttpStatusCode.NotFound` and then does `continue`. Because `response` is declared with `using var` in the loop body, `continue` still disposes it, which closes the response and ends the request with an empty body. A `continue` inside a try without a finally is legal in C#. If the client has already gone when the status is set, the existing catch-all swallows the failure and the loop goes on, as it does for a dropped download.

As an example, Start with a file named "my song.mp3" and a LAN address of 192.168.1.20 on port 51234 gives the Url http://192.168.1.20:51234/my%20song.mp3. A request for /my%20song.mp3 has an AbsolutePath of "/my%20song.mp3", which unescapes to "/my song.mp3". That equals "/" plus "my song.mp3", so the file is sent exactly as today. A request for /favicon.ico today gets every byte of the song with filename "my song.mp3". After the change it gets a 404 with no body, at once. A name holding a literal percent sign, such as "50%.txt", is escaped to "50%25.txt". The request path unescapes back to "/50%.txt", so it still matches.

One change a user can notice: typing only http://192.168.1.20:51234/ into a browser by hand used to download the file, and now it returns 404. The QR code and the displayed Url always carry the file name, and the share view model only passes those on. So the normal scan-and-download path is unaffected, and I accept the change for bare addresses.

I am deliberately not making the loop concurrent or adding HEAD or range handling. Those would change how downloads behave, not which requests get the file. Rejecting stray paths early already keeps them from taking up the loop. Url, QrPng, Start, Stop and Dispose keep their signatures and results, so the view model that starts the share, reads QrPng and Url, stops it and disposes it compiles and behaves as before.

Two comments become false and need rewording: the file header's "whatever its path", and "the server ignores the path anyway" where Url is built. A new comment before the check explains why non-matching paths are refused.

A test should start a share on a temporary file whose name has a space and a percent sign. It should then check that GET on the exact Url returns 200 with the file's bytes and Content-Length. GET on /favicon.ico and on / should return 404 with an empty body. A valid download made right after a 404 should still succeed, which shows the loop keeps running.

@@ -1,9 +1,9 @@
 /*
  * Start stops any earlier share, picks a free port, and listens on every host name at that port.
  * It then builds an address from the first up, non-loopback IPv4 address and renders a QR PNG of
- * it. A background loop answers every request, whatever its path, with the whole file as an
- * attachment. Stop closes the listener, which ends the loop, and clears Url and QrPng; Dispose
- * does the same.
+ * it. A background loop answers a request for the address's path with the whole file as an
+ * attachment, and any other path, such as a browser's favicon probe, with 404 Not Found. Stop
+ * closes the listener, which ends the loop, and clears Url and QrPng; Dispose does the same.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -38,7 +38,7 @@
         _listener.Prefixes.Add($"http://*:{port}/");
         _listener.Start();
         // The file name is percent-escaped, e.g. "my song.mp3" becomes my%20song.mp3; the server
-        // ignores the path anyway.
+        // unescapes the request path and serves the file only at this path.
         Url = $"http://{LanAddress()}:{port}/{Uri.EscapeDataString(Path.GetFileName(path))}";
         using var qr = QRCodeGenerator.GenerateQrCode(Url, QRCodeGenerator.ECCLevel.M);
         // Each QR module is drawn 8 pixels wide in the PNG.
@@ -75,6 +75,15 @@
             using var response = context.Response;
             try
             {
+                // Browsers request /favicon.ico and similar paths on their own; answering those
+                // with the whole file wastes the phone's data and ties up this one-at-a-time loop
+                // for a full copy. Disposing the response on continue sends the 404.
+                if (!IsSharedPath(context.Request.Url))
+                {
+                    response.StatusCode = (int)HttpStatusCode.NotFound;
+                    continue;
+                }
+
                 // _path is read per request, and Start sets it before the loop begins.
                 var name = Path.GetFileName(_path!);
                 response.ContentType = "application/octet-stream";
@@ -90,6 +99,18 @@
                 // The phone may drop the connection mid-download; the share keeps serving.
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a request path, once its percent-escapes are undone, names the shared file as Url
+    /// does.
+    /// </summary>
+    private bool IsSharedPath(Uri? url)
+    {
+        if (url is null || _path is null)
+            return false;
+        var requested = Uri.UnescapeDataString(url.AbsolutePath);
+        return string.Equals(requested, "/" + Path.GetFileName(_path), StringComparison.Ordinal);
     }
 
     private static int FreePort()
